A job task result holds on to its preview background images until the whole result is disposed, and disposing it also discards the channel results. Callers that are finished with the preview should be able to free those images while keeping the calculated results usable.

The cleanup code disposes PreviewC1Background, PreviewC2Background and PreviewC3Background and sets each to null, but it does so right after ChannelTaskResults has been set to null. The images and the numbers therefore go together. A caller that wants only the image memory back has to dispose and null three properties by hand, and must remember all three. The images are probably the heavier part for many results, while the channel results are still needed: JobTaskResultState calls ToState on them when it captures a result.

I add a public method, ReleasePreviewBackgrounds, next to the three properties, and have the cleanup code call it. That keeps one list of preview images, so a further channel cannot be released in one path and forgotten in the other. I considered making the property setters dispose the old image on assignment, but that would change what every existing assignment does, and an image handed on elsewhere could be disposed unexpectedly. An explicit method leaves the timing with the caller.

Take a result with all three backgrounds and channel results set. Under the present cleanup all four references end up null, so a later ToState call on ChannelTaskResults fails. With the new method the three backgrounds are null and ChannelTaskResults is the same object as before. If only the C1 image is set, the null-conditional calls skip C2 and C3, and a second call does nothing. Full cleanup still disposes the images in the same order, after the channel results.

The properties stay settable, so a new preview can be assigned after a release. PreviewResult returns these properties directly, so its callers get null once the images are released; anything still drawing an image has to let go first, and the method's comment says the images are disposed. A test should pin down that each assigned background is disposed and nulled, that ChannelTaskResults survives, that a repeated call is harmless, and that disposing the result after a release still works.

@@ -57,14 +57,7 @@
                     // than a disposed object.
                     ChannelTaskResults = null;
 
-                    PreviewC1Background?.Dispose();
-                    PreviewC1Background = null;
-
-                    PreviewC2Background?.Dispose();
-                    PreviewC2Background = null;
-
-                    PreviewC3Background?.Dispose();
-                    PreviewC3Background = null;
+                    ReleasePreviewBackgrounds();
                 }
             }
             // The base call comes last so the base class's dispose state is updated only after
@@ -109,6 +102,19 @@
         ///     </summary>
         public C3BackgroundImage PreviewC3Background { get; set; }
 
+        /// <summary>
+        ///     Dispose and clear the preview background images, but keep the channel task results. Use this when
+        ///     the preview is no longer displayed and only the calculated results are still needed.
+        ///     </summary>
+        public void ReleasePreviewBackgrounds() {
+            PreviewC1Background?.Dispose();
+            PreviewC1Background = null;
+            PreviewC2Background?.Dispose();
+            PreviewC2Background = null;
+            PreviewC3Background?.Dispose();
+            PreviewC3Background = null;
+        }
+
         /// <summary>Task results for the Job Task. </summary>
         public AlysChannelTaskResultSet ChannelTaskResults { get; private set; }
     }
